The retry prompt repeats itself in several places. The question label and the coin label are filled by two methods that do the same thing. Every notice about the video spells out the same priority and window type. The video button keeps its confirmation, ad playback and failure handling in one nested inline callback that is hard to follow. Tidy this up so each of these things is expressed once and the video flow reads from top to bottom. Players must notice nothing: the same texts, windows, priorities and order of steps as today.

The class does a small job, but it says several things more than once. SetQuestionText and SetNeedCoinText both look up "win_cnt_retry", pass the result to string.Format with one integer, and assign it to a label. They differ only in the index, 1 or 3, and in the label that receives the text. Two methods for one rule mean that a change to how the prompt text is looked up has to be made twice, and nothing in the code ties the two together.

The second repetition is in the dialogs. MenuUtil.ShowTextDialog is called three times with MenuManager.ePriority.IMMEDIATE and CommonWindow.eWinType.Yes, and only the text id varies: "ad_not_available_video" twice and "ad_play_video_failed" once. The confirmation and the success window also each build a CommonWindowSetting with the same IMMEDIATE priority, one through an object initializer and one through separate assignments. Anyone adding a further notice would copy one of these lines and could easily pick a different priority by accident.

The third problem is shape rather than repetition. OnClickButtonVideo holds the available case in the main branch, and inside that a very long ShowMenu line whose on_sel_closed callback carries the rest of the flow. That callback checks the answer, assigns the result handler, starts the ad and reports a failure to start, all inside the argument of a call. The short unavailable case sits at the very bottom, far from the comment that describes it.

For the labels I use one method, SetRetryText, which takes the label, the index and the value. Start then states which label gets which text. Since bare 1 and 3 at the call would be harder to read than the old method names, I give the two indices names as private constants next to the serialized fields. I considered keeping the two old methods as thin wrappers, but each would have a single line left and would only hide the same information one step further away.

For the dialogs I use two small helpers. ShowVideoNotice takes only the text id and forwards to ShowTextDialog with the priority and window type that all three calls already use. CreateWindowSetting fills text_id, priority and win_type and returns the setting, so the caller adds only its own callbacks. I do not route the notices through CreateWindowSetting and ShowMenu, tempting as it is to have a single path. ShowTextDialog may do something beyond that, and I would have to check it first, so the notices keep calling exactly what they call now.

For the video button I turn the availability test around and return early after the notice. The existing comment about unavailable ads then sits directly above the branch it describes. What remains is the confirmation window, built in three statements, and its callback only decides whether PlayRetryVideo runs. The playback step gets its own method, where assigning OnV4VCResult, calling ShowV4VC(false) and handling a false return sit together at normal indentation.

One detail matters in that extraction. The present callback captures ad_mngr from the click, so the instance tested for availability is the same one that later plays the ad. I pass that instance into PlayRetryVideo instead of fetching the manager again. Fetching it again would probably give the same object, but that is a property of the manager and not of this class, and a tidy-up has no reason to depend on it. The order inside also has to hold: the result handler is assigned before ShowV4VC is called, because otherwise a quick result could go to whatever handler was there before.

A concrete case for the labels: with a turn count of 5, the present code reads "win_cnt_retry" at index 1 and puts string.Format(txt, 5) into LabelQuestion. The new call passes LabelQuestion, RETRY_TEXT_QUESTION and 5, so the lookup again uses index 1 and the format again receives 5. For the cost, ContinuePrice falls back to 0 when the parameter is missing. Today that yields index 3 formatted with 0 in LabelNeedCoin, and the new call does the same through RETRY_TEXT_NEED_COIN.

For the video flow, take IsAvailable as true and a player who declines. Now the callback returns at the !_sel check, with no handler assigned and no ad started. In the new form _sel is false, so PlayRetryVideo is never entered and the outcome is identical. If the player accepts and ShowV4VC returns false, the present code shows "ad_not_available_video", and PlayRetryVideo shows that same id through ShowVideoNotice. If IsAvailable is false from the start, the same notice appears and no confirmation is asked, as before.

The result handler needs very little. Its success branch gets its setting from CreateWindowSetting with "retry_ad_success" and the Yes window type, and the on_setup assignment that sets PopNumYes to 2 continues from there untouched. Its failure branch calls ShowVideoNotice with "ad_play_video_failed". I leave the if and else as they are, because both branches are short and swapping them would only move lines without making anything clearer.

I also notice that back_num_video is read in Start and not used by the two label calls. I leave it alone. It is probably meant for a text about the video option, and deciding whether to show that number or drop the read is a question about the prompt's content, not about duplication. The old comments on the format strings named specific indices, so the shared method needs one that speaks of the given index. All the new members are private, so no other class can come to depend on them.

A test should pin the things a tidy-up could quietly break. With known text entries, the question label must show entry 1 with the turn count and the coin label entry 3 with the price, which catches a swapped index or label. With a stand-in ad manager, declining must leave OnV4VCResult and ShowV4VC untouched, and accepting must assign the handler before the ad is started. An unavailable manager and a false return from ShowV4VC must each produce exactly one "ad_not_available_video" notice, and a failed result exactly one "ad_play_video_failed".

@@ -31,6 +31,9 @@
 	[SerializeField]
 	private Objects m_Objects = null;	// Uniy側でアタッチしているもの.
 
+	private const int RETRY_TEXT_QUESTION = 1;		// 質問のテキスト番号.
+	private const int RETRY_TEXT_NEED_COIN = 3;		// 必要コイン数のテキスト番号.
+
 	public Action<eContinueType> OnClick; // クリック後の処理.
 
 	private void Start()
@@ -39,8 +42,8 @@
 		int back_num_video = GameDataManager.ParamData.SearchParameterInt("recov_turn_limit_video", eParam.VALUE, 10);	// 数値.
 		int ContinuePrice = GameDataManager.ParamData.SearchParameterInt("continue_coin", eParam.VALUE, 0);	// コンティニューに必要なコイン数.
 
-		SetQuestionText( back_num );
-		SetNeedCoinText( ContinuePrice );
+		SetRetryText( m_Objects.LabelQuestion, RETRY_TEXT_QUESTION, back_num );
+		SetRetryText( m_Objects.LabelNeedCoin, RETRY_TEXT_NEED_COIN, ContinuePrice );
 	}
 
 	// ハートを使いますボタンをクリック.
@@ -57,38 +60,35 @@
 	{
 		AdManager ad_mngr = AbstractManager<AdManager>.GetInstance();
 		// When ads are unavailable, only a notice is shown and no confirmation is asked.
-		if(ad_mngr.IsAvailable)
+		if(!ad_mngr.IsAvailable)
 		{
-			// いいえで閉じた時は広告を出さない
-			MenuUtil.ShowMenu(new MenuUtil.CommonWindowSetting { text_id = "retry_ad", priority = MenuManager.ePriority.IMMEDIATE, win_type = CommonWindow.eWinType.YesClose, on_sel_closed = (bool _sel)=>
-			{
-				// Declining the confirmation ends here without showing an ad.
-				if(!_sel) { return; }
-				// The result callback is assigned just before the ad is shown, so its outcome
-				// comes back to this window.
-				ad_mngr.OnV4VCResult = OnV4VCResult;
-				bool show = ad_mngr.ShowV4VC(false);
-				if(!show)
-				{
-					MenuUtil.ShowTextDialog("ad_not_available_video",MenuManager.ePriority.IMMEDIATE, CommonWindow.eWinType.Yes);
-				}
-			}});
-		}
-		else
-		{
-			MenuUtil.ShowTextDialog("ad_not_available_video", MenuManager.ePriority.IMMEDIATE, CommonWindow.eWinType.Yes);
+			ShowVideoNotice("ad_not_available_video");
+			return;
 		}
 
+		var setting = CreateWindowSetting("retry_ad", CommonWindow.eWinType.YesClose);
+		// いいえで閉じた時は広告を出さない
+		setting.on_sel_closed = (bool _sel) => { if(_sel) { PlayRetryVideo(ad_mngr); } };
+		MenuUtil.ShowMenu(setting);
+	}
+
+	// 動画広告を再生する.
+	private void PlayRetryVideo(AdManager _ad_mngr)
+	{
+		// The result callback is assigned just before the ad is shown, so its outcome
+		// comes back to this window.
+		_ad_mngr.OnV4VCResult = OnV4VCResult;
+		if(!_ad_mngr.ShowV4VC(false))
+		{
+			ShowVideoNotice("ad_not_available_video");
+		}
 	}
 
 	private void OnV4VCResult(bool _is_success, string _name, int _amount)
 	{
 		if(_is_success)
 		{
-			var setting = new MenuUtil.CommonWindowSetting();
-			setting.text_id = "retry_ad_success";
-			setting.priority = MenuManager.ePriority.IMMEDIATE;
-			setting.win_type = CommonWindow.eWinType.Yes;
+			var setting = CreateWindowSetting("retry_ad_success", CommonWindow.eWinType.Yes);
 			setting.on_setup = (x) => { var win = x.menu as CommonWindow; win.PopNumYes = 2; };
             // The retry starts only after the player closes the success dialog, not when the video
             // ends.
@@ -97,23 +97,31 @@
 		}
 		else
 		{
-			MenuUtil.ShowTextDialog("ad_play_video_failed", MenuManager.ePriority.IMMEDIATE, CommonWindow.eWinType.Yes);
+			ShowVideoNotice("ad_play_video_failed");
 		}
 	}
 
-	// 一つ戻る回数.
-	private void SetQuestionText( int _backTurn )
+	// すぐに表示するウィンドウの設定を作る.
+	private MenuUtil.CommonWindowSetting CreateWindowSetting(string _text_id, CommonWindow.eWinType _win_type)
 	{
-		string txt = GameDataManager.SystemText.SearchTextString("win_cnt_retry", 1);
-		// The text entry at index 1 is a format string filled with the turn count, for example 5.
-		m_Objects.LabelQuestion.text = string.Format(txt, _backTurn );
+		var setting = new MenuUtil.CommonWindowSetting();
+		setting.text_id = _text_id;
+		setting.priority = MenuManager.ePriority.IMMEDIATE;
+		setting.win_type = _win_type;
+		return setting;
 	}
 
-	// 必要コイン数.
-	private void SetNeedCoinText( int _needCoin )
+	// 動画に関するお知らせを表示.
+	private void ShowVideoNotice(string _text_id)
 	{
-		string txt = GameDataManager.SystemText.SearchTextString("win_cnt_retry", 3);
-		// Index 3 of the same entry is formatted with the coin count.
-		m_Objects.LabelNeedCoin.text = string.Format(txt, _needCoin);
+		MenuUtil.ShowTextDialog(_text_id, MenuManager.ePriority.IMMEDIATE, CommonWindow.eWinType.Yes);
+	}
+
+	// コンティニューのテキストに数値を入れてラベルに表示.
+	private void SetRetryText( UILabel _label, int _index, int _value )
+	{
+		string txt = GameDataManager.SystemText.SearchTextString("win_cnt_retry", _index);
+		// The text entry at the given index is a format string filled with the value.
+		_label.text = string.Format(txt, _value);
 	}
 }
